One failing part of the leaderboard screen takes down the rest. If one panel cannot be initialised in Awake, the panels after it never get their field name. If the global panel throws while the screen opens, DisplayUI stops halfway, no content view is sent and the caller gets the exception. Nothing says which panel failed.

Each panel and each content-view push should fail on its own, with an error naming it, while the rest carries on and callers no longer receive that exception. A panel that fails to display should be hidden, and the global one tried again on the next open.

I start with Awake, because it is the simplest case. It calls Initialize on the global, local and friend containers in a row, with nothing between them. Whatever the first one throws skips the other two, and whatever the second one throws skips the third. The order of three independent lines therefore decides how much of the screen works.

A concrete input is a scene where LocalContainer is left unassigned. Today GlobalContainer gets "Global", the local call throws a null or unassigned reference exception, and FriendContainer never receives "Friend". The exception itself says nothing about the leaderboard's panel names. With the new lines the global panel gets its name, the log reads "Leaderboard: failed to initialize the Local panel: " followed by the exception, and the friend panel still gets "Friend".

DisplayUI has the same weakness in a less obvious form. The tabs' onValueChanged events are wired to the ranking handlers, so setting GlobalLeaderboardTap.isOn to true runs OnGlobalRankingClicked synchronously whenever the value changes. A UnityEvent calls its listeners directly, so an exception inside GlobalContainer.DisplayUI travels back through the isOn setter and out of DisplayUI.

Suppose the global tab is off and the global panel throws an InvalidOperationException with the text "no entries". At present UIObject is already active at that point, FriendLeaderboardTap.isOn = false is never reached, neither content view is pushed, and the exception lands with whoever opened the screen. The opened flag also stays false, since the handler is abandoned before it can be set, so the player's next tab switch is wrongly treated as the silent first one.

Under the new lines the same exception is caught around the panel call. The log gets "Leaderboard: failed to display the Global panel: " with the exception type, the text "no entries" and the stack trace. The global container is hidden, the handler runs on as after a successful display, the friend tab is cleared and both pushes are made. DisplayUI returns normally.

The two content-view pushes deserve the same treatment. They come last and only report that the screen was seen, yet a failure in TrackingEventListener currently prevents the GoogleAnalyticsManager push and makes opening the leaderboard look like a failure to the caller. I guard them separately and not as a pair, so that one service's trouble does not hide the other's data. The Instance lookups sit inside the guarded calls too, because a missing instance is as likely a cause as the push itself.

I considered one try block around the whole of DisplayUI, and another around Awake. That would stop the exception from reaching the caller, but it would still skip everything after the failing line, which is the actual harm here. The unit of failure has to be one panel or one push. A small RunStep method that takes a description and an action gives exactly that, and keeps the wording of the error the same in every place. It returns whether the action finished, because displaying a panel needs to know.

I catch Exception broadly on purpose. The panels' own code decides what can go wrong there, and I have no narrower type to rely on from this class. Nothing is swallowed silently: the full exception goes into Debug.LogError, so the stack trace survives. What I do not wrap is the tab selection itself or UIObject.SetActive, because if those fail there is no screen left to carry on with.

After a failed display I hide the container. A panel interrupted midway probably has some rows filled in and others left from before, and half a ranking that looks complete is worse than an empty area. The other two tabs go through the same ShowPanel method, so local and friend behave alike. Switching away and back asks a failed panel again, because its handler runs on each toggle-on.

Hiding creates one new trap, though. If the global panel fails and the player closes the screen with that tab still on, the next DisplayUI sets isOn to a value it already has. No callback is raised, so the panel would stay hidden however often the screen is opened. I therefore remember a failed global display in globalPanelFailed, and when the tab is already on, DisplayUI calls OnGlobalRankingClicked(true) itself. If the tab is off, the ordinary assignment raises the callback and no extra call is needed, so the panel is never asked twice in one open.

That retry comes after opened is reset to false, so it is silent like any other first panel. I keep it tied to the recorded failure instead of checking whether the container is inactive. An inactive container could have other causes, such as how the scene is set up, and I do not want to change what happens on an open where nothing has gone wrong. The flag is rewritten on each global display, so a successful retry clears it.

There is a limit I accept. Only exceptions thrown during the call are caught. If a panel's DisplayUI starts a request and fills its rows in a later callback, which is probably the case for online rankings, an error there does not pass through these lines and stays the panel's own business. A failed Initialize also does not block a later display: the panel is still asked, and reports its own error if it cannot cope without its name.

Tests should pin the isolation more than the wording. With one container unassigned, the remaining panels must still be initialised. With a global panel that throws, DisplayUI must return, the global container must be inactive, both pushes must happen, and the next tab switch must play the button sound. Closing and opening again must ask the global panel exactly once more. The healthy path also needs to hold: after opening, turning on the friend tab still leaves the global container inactive, and nothing is logged.

@@ -3,8 +3,10 @@
  * through toggle callbacks. Awake gives each panel container its field name. DisplayUI shows the
  * screen, subscribes OnClosePopup to the home-site UI's enter callback and selects the global tab.
  * The opened flag keeps the first panel shown on opening silent and plays the button sound for
- * later switches.
+ * later switches. A panel or content-view push that throws is logged by name, and the rest of
+ * the screen carries on without it.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Obbenor.Game.IOC;
@@ -38,12 +40,22 @@
 		/// </summary>
 		private bool opened = false;
 
+		/// <summary>
+		/// True while the last attempt to display the global panel has failed, so that the next
+		/// DisplayUI tries it again even if its tab is still on.
+		/// </summary>
+		private bool globalPanelFailed = false;
+
 		protected override void Awake() {
 			base.Awake();
 
-			GlobalContainer.Initialize(GlobalFieldName);
-			LocalContainer.Initialize(LocalFieldName);
-			FriendContainer.Initialize(FriendFieldName);
+			// Each panel is set up on its own, so a broken one doesn't leave the others unnamed.
+			RunStep("initialize the " + GlobalFieldName + " panel",
+				() => GlobalContainer.Initialize(GlobalFieldName));
+			RunStep("initialize the " + LocalFieldName + " panel",
+				() => LocalContainer.Initialize(LocalFieldName));
+			RunStep("initialize the " + FriendFieldName + " panel",
+				() => FriendContainer.Initialize(FriendFieldName));
 		}
 
 		protected override void OnDestroy() {
@@ -62,12 +74,20 @@
 			UIObject.SetActive(true);
 
 			opened = false;
+			// A tab that is already on raises no callback, so a global panel that failed last
+			// time has to be asked again here or it would stay hidden.
+			if (globalPanelFailed && GlobalLeaderboardTap.isOn) {
+				OnGlobalRankingClicked(true);
+			}
+
 			// The global tab is selected on every open, and the friend tab is cleared.
 			GlobalLeaderboardTap.isOn = true;
 			FriendLeaderboardTap.isOn = false;
 
-			TrackingEventListener.Instance.PushForContentview(new string[] { "LeaderBoard" });
-			GoogleAnalyticsManager.Instance.PushForContentview(new string[] { "LeaderBoard" });
+			RunStep("push the content view to TrackingEventListener",
+				() => TrackingEventListener.Instance.PushForContentview(new string[] { "LeaderBoard" }));
+			RunStep("push the content view to GoogleAnalyticsManager",
+				() => GoogleAnalyticsManager.Instance.PushForContentview(new string[] { "LeaderBoard" }));
 		}
 
 		public void OnGlobalRankingClicked (bool toggle) {
@@ -78,7 +98,9 @@
 			}
 
 			if (toggle) {
-				GlobalContainer.DisplayUI();
+				// A failure is handled in ShowPanel, so the tab counts as opened either way.
+				globalPanelFailed = !ShowPanel(GlobalFieldName, GlobalContainer.gameObject,
+					() => GlobalContainer.DisplayUI());
 
 				if (opened) {
 					homeSiteAudioManager.PlayGeneralButtonSound();
@@ -94,7 +116,8 @@
 			}
 
 			if (toggle) {
-				LocalContainer.DisplayUI();
+				ShowPanel(LocalFieldName, LocalContainer.gameObject,
+					() => LocalContainer.DisplayUI());
 
 				if (opened) {
 					homeSiteAudioManager.PlayGeneralButtonSound();
@@ -109,12 +132,43 @@
 			}
 
 			if (toggle) {
-				FriendContainer.DisplayUI();
+				ShowPanel(FriendFieldName, FriendContainer.gameObject,
+					() => FriendContainer.DisplayUI());
 
 				if (opened) {
 					homeSiteAudioManager.PlayGeneralButtonSound();
 				}
 				opened = true;
+			}
+		}
+
+		/// <summary>
+		/// Displays one panel, and hides its container if the panel throws.
+		/// </summary>
+		/// <returns>True if the panel was displayed, false if it failed and was hidden.</returns>
+		private static bool ShowPanel(string fieldName, GameObject container, Action display) {
+			if (RunStep("display the " + fieldName + " panel", display)) {
+				return true;
+			}
+
+			// An interrupted display may leave part of a ranking behind, which must not pass
+			// for a complete one.
+			container.SetActive(false);
+			return false;
+		}
+
+		/// <summary>
+		/// Runs one independent step of the screen. If it throws, the error is logged with the
+		/// step's description and the caller can go on with the next step.
+		/// </summary>
+		/// <returns>True if the step finished, false if it threw.</returns>
+		private static bool RunStep(string description, Action step) {
+			try {
+				step();
+				return true;
+			} catch (Exception e) {
+				Debug.LogError("Leaderboard: failed to " + description + ": " + e);
+				return false;
 			}
 		}
 
